Team_EditPage should treat what the player has typed and tapped as theirs until they decide. Today, changing the avatar or renaming the team can throw away unsaved edits when the page is brought in again, and a failed save loses them all. The page also invents an edit: a saved requirement that is not a round hundred is rounded down, and confirming sends the lower number.

Unsaved edits should survive those trips, reopening and a failed save. They go when the player closes the page, a save succeeds, or the team's saved values have changed meanwhile. An untouched requirement must stay exact.

The page has no notion of an unsaved edit. Whatever the player has typed or tapped lives only in the bound properties and the two indices, and both OnBringIn and OnRefresh write over those from ProfileMgr.TeamProfile. OnBringIn does so for the description, avatar, type and requirement every time it runs, with no way to tell a fresh opening from a return.

That matters because the page sends the player elsewhere halfway through. OnTapEditAvatar opens Team_AvatarPage and OnTapRename opens Team_RenamePage, and I know that Team_RenamePage comes back with ShowPopPage on Team_EditPage and a parameter hash. If that brings the page in again, which is probably so, a half-written description and a stepped type are replaced by the saved ones. The order of the page callbacks belongs to the page framework and still has to be checked, so I want something that holds either way.

OnRefresh has its own version of the same loss. When Param has no TeamAvatar key, it sets the avatar back to the saved one for a player who is in a team. So a player who picks an avatar and then renames the team loses the pick, unless the rename page happens to pass that key back. The fallback is right for a page whose avatar has not been touched, and wrong for one where it has.

Confirming is the third place. Hide runs as soon as the EditTeam request is issued, and the callback covers only success. If the request fails, the page is already gone and the next bring-in reads the saved profile, so the player has to enter everything again.

The requirement goes wrong in the opposite direction: the page makes up an edit nobody made. The index counts hundreds and comes from an integer division. With a saved requirement of 750, TeamRequireIndex is 7 and TeamRequire becomes 700. OnTapConfirm then compares 700 with 750, finds a difference, and sends 700 although the player touched nothing. Confirming an untouched page should send nothing.

I see these as one problem: the page cannot tell the player's values from the saved ones. I give it a small private holder, TeamValues, with the four values that are compared and sent, and two instances of it. One, _saved, records what the profile held at the last bring-in. The other, _draft, records what the player had on the page when they left it or confirmed it.

OnBringIn then has a real choice. It reads the saved values and, if a draft exists and the earlier _saved still matches them, shows the draft; otherwise it shows the saved values. It clears the draft once it has been used, so an ordinary dismissal afterwards does not bring back old values. TeamName stays out of the comparison on purpose: a successful rename probably changes the saved name, and that must not cost the player the rest of their edits.

The match guards against a stale draft. If somebody else has changed the team meanwhile, or the player now belongs to another team with different values, putting the old draft on top would quietly undo or misplace things. I considered merging field by field, keeping touched ones and refreshing the others, but EditTeam sends all four values together and the player could not see which ones had moved underneath them. Dropping the draft is easier to predict.

I also considered carrying the edits through PageParam, as the avatar already travels. That would require both other pages to pass back values they have no interest in, and it would do nothing for a failed request. Keeping the draft on the page leaves the parameters sent to those pages as they are. It does rely on the page object being reused between showings, which the paired adding and removing of the description handler suggests but which is worth confirming.

For the requirement, I keep the index and its hundreds and change only what UpdateTeamRequire derives. While the index sits on the saved hundred, it shows the exact saved number. With 750 saved, the page shows 750 and an untouched confirm sends nothing. A step of +1 gives index 8 and 800, and a step of -1 from there gives 750 again, not 700. A draft that holds 800 is divided back to index 8 and shows 800, so it survives the round trip too.

In OnRefresh, an avatar passed in through Param still wins. I also write it into a waiting draft, so that it is not overwritten if the refresh happens before the bring-in. Without the key, the fallback applies unless the player is in a team and the shown avatar differs from the one recorded in _saved. The in-team condition matters because the no-team case, meant for the create page, must still fall back to DefaultAvatar as it does now.

Confirming keeps the values it sends as the draft until the request succeeds. After a failure the next opening shows them again, ready to resend or discard. The success callback clears the draft only if it is still the very object that was sent, because the player may have reopened the page and begun another draft while the request was in flight. The filtered-word warning still returns before anything is sent, with the page open and its values untouched. When nothing differs, there is no draft to keep and the page just hides.

Closing is the player's way of discarding, so OnTapClose clears the draft before hiding. One consequence deserves to be stated: if the player goes to the avatar page and ends up elsewhere without returning, opening the edit page later resumes what they had. I think that is what they would want, and close is there if it is not.

A test should pin the untouched 750 case to no request, and the step up and back to 750. It should change the description, type and avatar, go through a rename return without a TeamAvatar key, and find all three intact. It should let a request fail and see the values on reopening, then let one succeed and see the saved ones. Last, it should check that closing drops the draft, and that a changed saved description makes the page show the saved values.

@@ -1,12 +1,14 @@
 
 /*
  * Edits the current team's avatar, description, type and join requirement through bound UI
- * properties. OnBringIn copies the saved values from ProfileMgr.TeamProfile, turning the stored
- * type into TeamTypeIndex and the stored requirement into TeamRequireIndex, then derives the
- * displayed TeamType and TeamRequire from those indices. The tap handlers step the indices with
- * wraparound and derive the display again, and OnRefresh takes an avatar passed in through Param.
- * While the page is shown, each description edit is run through InputFilter. OnTapConfirm sends an
- * EditTeam request only when a value differs from the saved profile.
+ * properties. OnBringIn shows the saved values from ProfileMgr.TeamProfile, or the player's
+ * unsaved draft when there is one and the saved values it was started from have not moved. The
+ * displayed TeamType and TeamRequire are derived from TeamTypeIndex and TeamRequireIndex. The tap
+ * handlers step the indices with wraparound and derive the display again, and OnRefresh takes an
+ * avatar passed in through Param. While the page is shown, each description edit is run through
+ * InputFilter. OnTapConfirm sends an EditTeam request only when a value differs from the saved
+ * profile. A draft is kept on the way to the avatar and rename pages, and after a confirm until
+ * the request succeeds; closing the page drops it.
  */
 namespace VelviVo
 {
@@ -107,7 +109,8 @@
 		/// <summary>
 		/// Wraps the same way as OnTapType, over 0 to _requireLimit, so from 1000 a step of +1
 		/// lands on 0. UpdateTeamRequire runs even when param is empty, and then it only derives
-		/// TeamRequire again from the unchanged index.
+		/// TeamRequire again from the unchanged index. Stepping back onto the saved hundred shows
+		/// the exact saved requirement again.
 		/// </summary>
 		public void OnTapRequire(object[] param)
 		{
@@ -131,8 +134,33 @@
 		}
 
 		/// <summary>
-		/// Taps change these indices and confirm compares them; TeamType and TeamRequire are only
-		/// their displayed forms.
+		/// One set of the values that confirm compares and sends. TeamName is not among them, so a
+		/// rename does not count as a change here.
+		/// </summary>
+		private class TeamValues
+		{
+			public string Desc;
+			public string Avatar;
+			public int TypeIndex;
+			public int Require;
+
+			public bool Matches(TeamValues other)
+			{
+				return this.Desc == other.Desc
+					&& this.Avatar == other.Avatar
+					&& this.TypeIndex == other.TypeIndex
+					&& this.Require == other.Require;
+			}
+		}
+
+		// What the profile held at the last bring-in; null before the first one.
+		private TeamValues _saved = null;
+		// The player's unsaved values while the page is left or a request is on its way; null when
+		// there is nothing to resume.
+		private TeamValues _draft = null;
+
+		/// <summary>
+		/// Taps change these indices; TeamType and TeamRequire are derived from them for display.
 		/// </summary>
 		protected int TeamTypeIndex = 0;
 		private int _typeLimit = 2;
@@ -146,9 +174,50 @@
 
 		protected void UpdateTeamRequire()
 		{
-			// The index counts hundreds. OnBringIn divides the saved value by 100 with integer
-			// division, so a saved 750 gives index 7 and shows 700 here.
-			this.TeamRequire = this.TeamRequireIndex * 100;
+			// The index counts hundreds, so a saved 750 gives index 7. While the index is on the
+			// saved hundred the exact saved value is shown, so that 750 does not turn into 700.
+			int require = this.TeamRequireIndex * 100;
+			if (this._saved != null && this.TeamRequireIndex == this._saved.Require / 100)
+			{
+				require = this._saved.Require;
+			}
+			this.TeamRequire = require;
+		}
+
+		private TeamValues ReadSavedValues()
+		{
+			return new TeamValues
+			{
+				Desc = ProfileMgr.TeamProfile.TeamDesc,
+				Avatar = ProfileMgr.TeamProfile.TeamAvatar,
+				TypeIndex = (int)ProfileMgr.TeamProfile.TeamType,
+				Require = ProfileMgr.TeamProfile.TeamRequire
+			};
+		}
+
+		private TeamValues ReadShownValues()
+		{
+			return new TeamValues
+			{
+				Desc = this.TeamDesc,
+				Avatar = this.TeamAvatar,
+				TypeIndex = this.TeamTypeIndex,
+				Require = this.TeamRequire
+			};
+		}
+
+		/// <summary>
+		/// Puts the values on the page. _saved must be set first, as UpdateTeamRequire reads it.
+		/// </summary>
+		private void ShowValues(TeamValues values)
+		{
+			this.TeamDesc = values.Desc;
+			this.TeamAvatar = values.Avatar;
+			this.TeamTypeIndex = values.TypeIndex;
+			this.TeamRequireIndex = values.Require / 100;
+
+			this.UpdateTeamType();
+			this.UpdateTeamRequire();
 		}
 
 		public override void OnCreate()
@@ -159,16 +228,18 @@
 		public override void OnBringIn()
 		{
 			this.TeamName = ProfileMgr.TeamProfile.TeamName;
-			this.TeamDesc = ProfileMgr.TeamProfile.TeamDesc;
-			this.TeamAvatar = ProfileMgr.TeamProfile.TeamAvatar;
-			this.TeamTypeIndex = (int)ProfileMgr.TeamProfile.TeamType;
-			this.TeamRequireIndex = ProfileMgr.TeamProfile.TeamRequire / 100;
+
+			// A draft started from other saved values is out of date and gives way to the new ones.
+			TeamValues saved = this.ReadSavedValues();
+			bool resume = this._draft != null && this._saved != null && this._saved.Matches(saved);
+			TeamValues values = resume ? this._draft : saved;
+			this._saved = saved;
+			this._draft = null;
+			this.ShowValues(values);
+
 			// The handler is added on each bring-in and removed in OnDismiss, so description
 			// filtering only runs while the page is shown.
 			_privateTeamDescProperty.OnChange += TeamDescPropertyOnChange;
-
-			this.UpdateTeamType();
-			this.UpdateTeamRequire();
 		}
 
 		public override void OnDismiss()
@@ -191,13 +262,20 @@
 
         public override void OnRefresh()
 		{
-			// A value passed back by the avatar page takes priority; with no such value the avatar
-			// falls back to the team's saved one, or to DefaultAvatar with no team (the create page).
+			// A value passed back by the avatar page takes priority; with no such value an avatar
+			// the player has already changed is kept. Otherwise it falls back to the team's saved
+			// one, or to DefaultAvatar with no team (the create page).
+			bool avatarEdited = Singleton<UserProfile>.Inst.InTeam && this._saved != null && this.TeamAvatar != this._saved.Avatar;
 			if (this.Param.ContainsKey("TeamAvatar"))
 			{
 				this.TeamAvatar = (string)this.Param["TeamAvatar"];
-			}
-			else
+				// A draft still waiting for OnBringIn must not bring the previous avatar back.
+				if (this._draft != null)
+				{
+					this._draft.Avatar = this.TeamAvatar;
+				}
+			}
+			else if (!avatarEdited)
 			{
 				this.TeamAvatar = Singleton<UserProfile>.Inst.InTeam ? ProfileMgr.TeamProfile.TeamAvatar : this.DefaultAvatar;
 			}
@@ -211,20 +289,24 @@
 
 		public void OnTapEditAvatar()
 		{
+			this._draft = this.ReadShownValues();
 			// The TeamAvatar key is the same one OnRefresh reads from Param.
 			PageMgr.ShowPopPage("Team_AvatarPage", PageParam.Hash("TeamAvatar", this.TeamAvatar, "FromPage", this.PageName));
 		}
 
 		private void OnTapRename()
 		{
+			this._draft = this.ReadShownValues();
 			PageMgr.ShowPopPage("Team_RenamePage", PageParam.Hash("TeamName", this.TeamName, "IsBackTeam", true));
 		}
 
 		private void OnTapConfirm()
 		{
-			// TeamName is neither compared nor sent here. When nothing differs, no request is made
-			// and the page just hides.
-			if (this.TeamDesc != ProfileMgr.TeamProfile.TeamDesc || this.TeamAvatar != ProfileMgr.TeamProfile.TeamAvatar || this.TeamTypeIndex != (int)ProfileMgr.TeamProfile.TeamType || this.TeamRequire != ProfileMgr.TeamProfile.TeamRequire)
+			// TeamName is neither compared nor sent here. When nothing differs, no request is made,
+			// no draft is kept and the page just hides.
+			this._draft = null;
+			TeamValues shown = this.ReadShownValues();
+			if (!shown.Matches(this.ReadSavedValues()))
 			{
                 // A filtered word in the description returns before Hide, so the page stays open
                 // with the warning and nothing is sent.
@@ -234,9 +316,16 @@
                     return;
                 }
                 // Hide below runs as soon as the request is issued, without waiting for it;
-                // Team_MyPage is shown only if the request succeeds.
-                AsyncJsonRPC.OnRequestSuccess(Client.Request("EditTeam", this.TeamAvatar, this.TeamTypeIndex, this.TeamRequire, this.TeamDesc), (result) =>
-				{
+                // Team_MyPage is shown only if the request succeeds. Until then the sent values
+                // stay as the draft, so after a failure the page opens with them again.
+                this._draft = shown;
+                AsyncJsonRPC.OnRequestSuccess(Client.Request("EditTeam", shown.Avatar, shown.TypeIndex, shown.Require, shown.Desc), (result) =>
+				{
+					// A newer draft, begun while the request was on its way, is left alone.
+					if (this._draft == shown)
+					{
+						this._draft = null;
+					}
 					PageMgr.ShowBasePage("Team_MyPage", PageParam.Hash("TeamProfile", ProfileMgr.TeamProfile));
 				});
 			}
@@ -246,6 +335,8 @@
 
 		public void OnTapClose()
 		{
+			// Closing is how the player discards unsaved edits.
+			this._draft = null;
 			this.Hide();
 		}
 	}
